A browse view only takes its constraints, conditions and parameters as whole lists, and a deferred parameter can only be appended. A screen that wants to change one constraint has to rebuild and resend everything, and giving a deferred parameter a new value leaves the old entry beside it.

Let callers set or drop a single constraint, condition, parameter or deferred parameter. Setting an existing name should replace it where it stands; dropping should report whether anything was there. Lists that callers handed in must not be altered by this. A constraint list that cannot be applied should leave the previous constraints in force.

The view object keeps four kinds of criteria that narrow a query: constraints, conditions, parameters and deferred parameters. SetConstraint, SetCondition and SetParameter each take a complete list and keep it by reference. AddDeferredParameter is the odd one out: it takes a single name and getter, but all it does is append. None of these places offers a way to say "change just this one" or "drop just this one".

The cost shows up as soon as a screen has two independent filters. Suppose the constraints are Status and Owner, and the user picks a different status. Calling SetConstraint with a list holding only the new Status makes that list the stored one and rebuilds FieldsConstraints from it, so Owner is gone. The screen has to remember Owner itself and send both again, which makes every part of the screen know about every other part's filters.

There is already a workaround in the program: the repository adds a tuple straight to the Constraints list of the view. That only touches the stored list. FieldsConstraints, from which the PostgreSQL adapter builds its constraint filter, is filled by SetConstraint, so a direct Add has no effect on it until RefreshConstraints runs. It is easy to forget, and because the list is kept by reference it also writes into whatever list the caller originally passed.

Deferred parameters have the opposite trouble. Calling AddDeferredParameter with "year" and one getter, and later with "year" and another, leaves two entries named "year". The adapter walks all of DeferredParameters, so both are handed on. Which one wins depends on the adapter and still has to be checked, but a caller who wants a new value has no way to express that here. I do not want to change AddDeferredParameter itself, since someone may rely on it appending, so replacing gets its own method.

The shape I settle on is a put and a remove for each named kind: PutConstraint and RemoveConstraint, PutParameter and RemoveParameter, PutDeferredParameter and RemoveDeferredParameter. Conditions carry no name that I can rely on, so they get AddCondition and RemoveCondition, which work on the condition object itself. PutConstraint takes the same tuple type the list already holds, so the boolean in its third position passes through without my having to invent a meaning for it.

The three named kinds hold different tuple types, but the rule is the same, so I write it once as two small private generic helpers that receive a function for reading the name. PutNamed finds the position of the first entry with the name, filters out every entry with that name, and inserts the new one at that position, or at the end when there was none. Everything before the first match survives the filter, so the position is still valid in the shorter list.

That also settles duplicates. A list such as A, B, A can exist today, because nothing in the setters forbids it. Putting a new A finds position 0, filters down to B, and inserts at 0, giving the new A followed by B. In the Status and Owner example, PutConstraint with a new Status gives the new Status, then Owner, in the same order as before. For "year", a second PutDeferredParameter leaves one entry with the later getter.

The more tempting implementation is to modify the stored lists in place, which would be shorter. I reject it because SetConstraint, SetCondition and SetParameter store the caller's own list. If two views are given one shared list, putting a constraint on the first would quietly change the second view's stored list, and a later RefreshConstraints there would put it into force. Building a new list for each single change avoids that. These lists are short, so the copying costs next to nothing.

For constraints there are two collections to keep in step, the stored tuples and the fields derived from them. I route both PutConstraint and RemoveConstraint through SetConstraint rather than patching FieldsConstraints separately. All fields are rebuilt each time, which is a little more work than touching one, but there is then a single place that derives fields, and a tuple somebody added directly to the list is picked up as well.

SetConstraint itself needs care once it is used for single changes. At present it stores the new list, clears FieldsConstraints and only then looks up each property's type by reflection. If a property name is misspelled and that lookup fails, which it probably does for a property that does not exist, the view is left with the bad list stored and whatever fields were built before the failure. A query run after that could return rows that the earlier constraints were meant to hold back. So I move the building into BuildConstraintFields, run it first, and only then store the list and swap the fields. An exception still reaches the caller exactly as it would now, but the earlier constraints stay in force.

The null case keeps its meaning: null is stored and the existing FieldsConstraints stay as they are. That matters for removal. When the last constraint is lifted, RemoveConstraint passes an empty list, not null, so the fields really are cleared. There is one wrinkle: after SetConstraint(null), the old fields still apply but no stored tuples back them. RemoveConstraint then returns false and leaves them, while PutConstraint rebuilds from a list of one, and the leftovers go. I think that is the sensible reading, since the stored list is the authority.

FieldsConstraints keeps its list instance; I clear it and add the new fields, as the method does now, instead of assigning a new list. Anyone holding a reference to it goes on seeing current content. Constraints, Conditions, Parameters and DeferredParameters, on the other hand, become new instances after a successful single change, so a caller that keeps an old reference and adds to it later no longer reaches the view. That only affects code that uses the new methods.

The remove methods return a bool, so that a screen can skip a reload when nothing was dropped, and they leave the lists untouched in that case. Constraints can be null, and Parameters may be too, so both helpers treat a missing list as empty. Names are compared exactly, including case, which matches how a property name is looked up by default.

Tests should pin down replacement in the first, middle and last position, appending of a new name, and collapsing of duplicates. They should check that Constraints and FieldsConstraints name the same properties after each put and remove, including removal of the last one, and that a list passed to a setter has the same entries after a single change. One more should pass a constraint whose construction fails and confirm that the old constraints survive. AddDeferredParameter called twice with one name should still leave two entries. The class comment also gains a sentence on the copying, since that is what a caller is most likely to trip over.

@@ -5,6 +5,9 @@
  * the remaining field lists from the entity context through its extension methods. Init must run
  * before anything reads FieldsForFilter, FieldsForSearch, Joins, FieldsForOrderBy or FixedFilters,
  * which stay null until then. HasAnyValueToFilter checks all filter sources for a non-empty value.
+ * Constraints, conditions and parameters can be set as whole lists or changed one entry at a time.
+ * Changing one entry replaces the stored list with a changed copy, so a list handed in by a caller
+ * is not altered by it.
  */
 using Dalnovio.API;
 using Dalnovio.Common.Utils;
@@ -134,19 +137,31 @@
 
         public void SetConstraint(List<Tuple<string, YodaViewGetCurrentValue, bool>> a_constraint)
         {
-            Constraints = a_constraint;
-
             // A null list is stored, but the method returns before clearing, so the previous
             // FieldsConstraints stay in place.
-            if (Constraints == null)
+            if (a_constraint == null)
+            {
+                Constraints = null;
                 return;
-
+            }
+
+            // All fields are built before anything is replaced, so a constraint that cannot become
+            // a field leaves the previous constraints in force.
+            List<YodaViewDTOField> fields = BuildConstraintFields(a_constraint);
+
+            Constraints = a_constraint;
             FieldsConstraints.Clear();
+            FieldsConstraints.AddRange(fields);
+        }
+
+        private List<YodaViewDTOField> BuildConstraintFields(List<Tuple<string, YodaViewGetCurrentValue, bool>> a_constraints)
+        {
+            List<YodaViewDTOField> fields = new List<YodaViewDTOField>();
 
             // A fresh entity is used only to find each constrained property's type by reflection.
             Entity entity = new Entity();
 
-            foreach (Tuple<string, YodaViewGetCurrentValue, bool> Constraint in Constraints)
+            foreach (Tuple<string, YodaViewGetCurrentValue, bool> Constraint in a_constraints)
             {
                 YodaViewDTOField ConstraintField = new YodaViewDTOField()
                 {
@@ -168,14 +183,40 @@
                     return ValueToFilter.ToString();
                 };
 
-                FieldsConstraints.Add(ConstraintField);
-            }
+                fields.Add(ConstraintField);
+            }
+
+            return fields;
         }
 
         public void RefreshConstraints()
         {
             // Rebuilds FieldsConstraints from the stored list, re-reading property types.
             SetConstraint(Constraints);
+        }
+
+        /// <summary>
+        /// Puts one constraint in force. It takes the place of any constraint on the same
+        /// property; the others keep their order.
+        /// </summary>
+        public void PutConstraint(Tuple<string, YodaViewGetCurrentValue, bool> a_constraint)
+        {
+            SetConstraint(PutNamed(Constraints, t => t.Item1, a_constraint));
+        }
+
+        /// <summary>
+        /// Lifts every constraint on the given property. Returns false when there is none.
+        /// </summary>
+        public bool RemoveConstraint(string a_property)
+        {
+            List<Tuple<string, YodaViewGetCurrentValue, bool>> remaining;
+
+            if (!RemoveNamed(Constraints, t => t.Item1, a_property, out remaining))
+                return false;
+
+            // An empty list, unlike null, also clears FieldsConstraints.
+            SetConstraint(remaining);
+            return true;
         }
 
         public void SetCondition(List<IYodaExpCondition> a_conditions)
@@ -189,6 +230,28 @@
             }
 
             Conditions = a_conditions;
+        }
+
+        /// <summary>
+        /// Adds one condition after the current ones.
+        /// </summary>
+        public void AddCondition(IYodaExpCondition a_condition)
+        {
+            Conditions = new List<IYodaExpCondition>(Conditions) { a_condition };
+        }
+
+        /// <summary>
+        /// Drops the given condition. Returns false when the view does not hold it.
+        /// </summary>
+        public bool RemoveCondition(IYodaExpCondition a_condition)
+        {
+            List<IYodaExpCondition> remaining = new List<IYodaExpCondition>(Conditions);
+
+            if (!remaining.Remove(a_condition))
+                return false;
+
+            Conditions = remaining;
+            return true;
         }
 
         public void SetParameter(List<Tuple<string, string>> a_parameters)
@@ -207,6 +270,28 @@
             Parameters = a_parameters;
         }
 
+        /// <summary>
+        /// Sets one parameter, taking the place of any parameter with the same name.
+        /// </summary>
+        public void PutParameter(string a_name, string a_value)
+        {
+            Parameters = PutNamed(Parameters, t => t.Item1, new Tuple<string, string>(a_name, a_value));
+        }
+
+        /// <summary>
+        /// Drops every parameter with the given name. Returns false when there is none.
+        /// </summary>
+        public bool RemoveParameter(string a_name)
+        {
+            List<Tuple<string, string>> remaining;
+
+            if (!RemoveNamed(Parameters, t => t.Item1, a_name, out remaining))
+                return false;
+
+            Parameters = remaining;
+            return true;
+        }
+
         public void SetDeferredParameters(List<Tuple<string, YodaViewGetCurrentValue>> a_parameters)
         {
             if (a_parameters == null)
@@ -224,6 +309,48 @@
         public void AddDeferredParameter(string name, YodaViewGetCurrentValue value)
         {
             DeferredParameters.Add(new Tuple<string, YodaViewGetCurrentValue>(name, value));
+        }
+
+        /// <summary>
+        /// Sets one deferred parameter. Unlike AddDeferredParameter, it takes the place of any
+        /// entry with the same name.
+        /// </summary>
+        public void PutDeferredParameter(string name, YodaViewGetCurrentValue value)
+        {
+            DeferredParameters = PutNamed(DeferredParameters, t => t.Item1, new Tuple<string, YodaViewGetCurrentValue>(name, value));
+        }
+
+        /// <summary>
+        /// Drops every deferred parameter with the given name. Returns false when there is none.
+        /// </summary>
+        public bool RemoveDeferredParameter(string name)
+        {
+            List<Tuple<string, YodaViewGetCurrentValue>> remaining;
+
+            if (!RemoveNamed(DeferredParameters, t => t.Item1, name, out remaining))
+                return false;
+
+            DeferredParameters = remaining;
+            return true;
+        }
+
+        // Returns a copy in which a_item stands where the first entry of its name stood, or last
+        // when the name is new. Further entries of that name are left out.
+        private static List<T> PutNamed<T>(List<T> a_items, Func<T, string> a_nameOf, T a_item)
+        {
+            List<T> items = a_items ?? new List<T>();
+            string name = a_nameOf(a_item);
+            int index = items.FindIndex(t => a_nameOf(t) == name);
+
+            List<T> result = items.Where(t => a_nameOf(t) != name).ToList();
+            result.Insert(index < 0 ? result.Count : index, a_item);
+            return result;
+        }
+
+        private static bool RemoveNamed<T>(List<T> a_items, Func<T, string> a_nameOf, string a_name, out List<T> a_remaining)
+        {
+            a_remaining = (a_items ?? new List<T>()).Where(t => a_nameOf(t) != a_name).ToList();
+            return a_items != null && a_remaining.Count < a_items.Count;
         }
 
         protected bool FieldsHaveAnyValueToFilter(List<YodaViewDTOField> fields)
